The dialog for taking over project memberships only works properly the first time it is activated. If the same instance is activated again for another source employee, the title still names the first one. The employee picked in the earlier round also stays selected, and the checkbox keeps whatever the user left it at. A user could then confirm a takeover for the wrong pair without choosing anyone. Every activation should start clean: title for the current source employee, no target chosen, checkbox in its initial state. A dialog activated only once must behave exactly as it does now.

Aktivieren stores the source employee and then builds the title by reading mUltraLabelTitel.Text, formatting it with GanzerName and writing the result back to the same label. The label is therefore both the template and the output. The first call consumes the placeholder, and from then on the label holds finished text with nothing left to fill in. Nothing else in the method touches state from an earlier round: mSelektierterMitarbeiter, the text field that shows the pick and the checkbox are left alone.

Suppose the label starts as "Übernahme von {0}". Activating for a source whose GanzerName is "A" gives "Übernahme von A". Activating the same instance for "B" formats "Übernahme von A" with "B", and since no placeholder remains, the title stays "Übernahme von A" while mVonMitarbeiter is already B. With the template kept apart, the second call formats "Übernahme von {0}" again and yields "Übernahme von B". There is a nastier variant too: if the first name contains a brace, the second call treats that name as part of a format string and can throw a FormatException. Formatting only the untouched template removes that as well.

The leftover pick matters more than the title. If the user chose C while A was the source, mSelektierterMitarbeiter is still C after activation for B. The OK check relies on that field being null until a pick succeeds, and it only wants an employee different from the source. C differs from B, so OK would accept it although nobody chose C in this round. After the change the field is null and the text field empty at that point, so the user has to choose again. The checkbox belongs to the same problem: its value decides what happens to existing memberships, and an answer given for one pair should not silently apply to the next.

Today's caller creates a new dialog inside a using statement, activates it and reads the two results, so it does not run into this. That sets the main constraint: a first activation must not change at all. I therefore split the two cases. The first time, Aktivieren only remembers the label text and the checkbox state. Only on a later activation does it clear the pick and restore the checkbox. That way I need not assume that the text field starts out empty, and I do not overwrite whatever it initially holds.

Capturing the template in the constructor would be the obvious alternative, but the present code reads the label after base.Aktivieren has run. The base class probably does not touch the label, yet reading at the same point as before means I do not depend on that. A null mTitelVorlage is enough to recognise the first activation, so no extra flag is needed. Hard-coding the checkbox default would also work, but it would repeat a designer setting in code and could drift from it, so I remember the actual value instead.

Clearing the pick means setting the field and the text together, which is what the code after BcMitarbeiter.Liefere already does for both the null and the non-null result. I move that pairing into one small private method and use it in both places, so the field and the displayed name cannot diverge. Picking an employee gives the same outcome as before: a loaded record shows its GanzerName, a null result empties the text, and a cancelled selection leaves the earlier choice in place, because the call still sits inside the OK branch.

Some comments need to follow. The header should say that each activation starts a fresh round, and the description of mSelektierterMitarbeiter should say that it returns to null on a renewed activation. The remark about the label text being the template has to move to the remembered value, since the label itself no longer plays that role after the first call.

A test should activate one instance for A, pick C, flip the checkbox, then activate for B. It should expect the title to name B, SelektierterMitarbeiter to be null, the text field to be empty and BestehendeMitgliedschaftenBeibehalten to be back at its initial value. A second case with a brace in A's name should get through both activations without an exception. A third should activate once and confirm that title, text field and checkbox match today's result. Whether base.Aktivieren itself tolerates a second call still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a second employee to compare against a fixed source employee, and reads a
  * flag from a checkbox. Aktivieren must run before the dialog is shown, because it stores the
- * source employee that the OK check compares against and fills in the title. The person button
+ * source employee that the OK check compares against and fills in the title. Activating the same
+ * instance again starts a fresh round without the earlier choices. The person button
  * opens an employee selection dialog, reloads the chosen record by its ID and shows its full name
  * in a read-only text field. OK closes the dialog only once a different employee has been chosen.
  * The caller then reads SelektierterMitarbeiter and BestehendeMitgliedschaftenBeibehalten.
@@ -27,9 +28,17 @@
         private TEmployee mVonMitarbeiter = null;
         /// <summary>
         /// Employee picked in the selection dialog; it stays null until a pick succeeds, which the
-        /// OK check relies on.
+        /// OK check relies on. A renewed activation sets it back to null.
         /// </summary>
         private TEmployee mSelektierterMitarbeiter = null;
+        /// <summary>
+        /// Title text with its placeholder, remembered at the first activation; null until then.
+        /// </summary>
+        private string mTitelVorlage = null;
+        /// <summary>
+        /// Initial state of the checkbox, remembered together with mTitelVorlage.
+        /// </summary>
+        private bool mBeibehaltenVorgabe;
 
         private UltraLabel mUltraLabelTitel;
         private UltraButton mUltraButtonMitarbeiter;
@@ -50,9 +59,35 @@
         {
             base.Aktivieren(pKontext, pBesitzer);
             mVonMitarbeiter = pVonMitarbeiter;
-            // The label text loaded from resources is used as a format template, and the source
-            // employee's full name is inserted into it.
-            mUltraLabelTitel.Text = string.Format(mUltraLabelTitel.Text, pVonMitarbeiter.GanzerName);
+            if (mTitelVorlage == null)
+            {
+                // First activation: the user has not changed anything yet, so the controls still
+                // hold their initial values.
+                mTitelVorlage = mUltraLabelTitel.Text;
+                mBeibehaltenVorgabe = mUltraCheckEditorMitgliedschaftenBeibehalten.Checked;
+            }
+            else
+            {
+                // Renewed activation: choices made for the previous source employee must not be
+                // carried over to this one.
+                SetzeSelektiertenMitarbeiter(null);
+                mUltraCheckEditorMitgliedschaftenBeibehalten.Checked = mBeibehaltenVorgabe;
+            }
+            // The remembered text is used as a format template, and the source employee's full
+            // name is inserted into it.
+            mUltraLabelTitel.Text = string.Format(mTitelVorlage, pVonMitarbeiter.GanzerName);
+        }
+
+        /// <summary>
+        /// Stores the picked employee and keeps the displayed name in step; null clears both.
+        /// </summary>
+        private void SetzeSelektiertenMitarbeiter(TEmployee pMitarbeiter)
+        {
+            mSelektierterMitarbeiter = pMitarbeiter;
+            if (mSelektierterMitarbeiter == null)
+                mUltraTextEditorMitarbeiter.Text = string.Empty;
+            else
+                mUltraTextEditorMitarbeiter.Text = mSelektierterMitarbeiter.GanzerName;
         }
 
         public TEmployee SelektierterMitarbeiter
@@ -88,13 +123,9 @@
                 {
                     // The record is loaded through mKontext, not through lNeuKontext, which is
                     // disposed when the using block ends.
-                    mSelektierterMitarbeiter = BcMitarbeiter.Liefere(mKontext, lObjektSelektionsDialog.SelektiertesObjekt.ID);
                     // If the selection is cancelled, the earlier choice and the text are left as
                     // they were; only an OK result replaces them.
-                    if (mSelektierterMitarbeiter == null)
-                        mUltraTextEditorMitarbeiter.Text = string.Empty;
-                    else
-                        mUltraTextEditorMitarbeiter.Text = mSelektierterMitarbeiter.GanzerName;
+                    SetzeSelektiertenMitarbeiter(BcMitarbeiter.Liefere(mKontext, lObjektSelektionsDialog.SelektiertesObjekt.ID));
                 }
             }
 
